The add-in's host test is meant to show that the ribbon's Connect goes to the user's default server, but it only ever saves one server under one fixed name. An add-in that picked the first registered server, or the last, could pass it just as well.

Please cover a user with two registered servers. Connect must log in at whichever one is the default and must not log in at the other, with each of the two taking its turn as the default. The existing start-up check should keep everything it verifies today.

The present check saves one server through SaveUserSettings(server.Url), presses the ribbon's Connect, and asserts that MyApp.Connected is true and that the server received the loginUser call. That proves a login happens, but says little about how the server was chosen. On a settings store holding only this entry, the default, the first and the last server are all the same one. A Connect that ignored the default index and took the first entry would satisfy every assertion there.

The settings helper also makes a second server impossible to express. It builds its ServerUri with the fixed name "Gdm add-in tests", looks that name up, and either adds or updates. Suppose I call it with one address and then with another. The first call leaves the entry registered, say at index 0. The second call finds index 0 for the same name and updates it, so the list still has one entry, now holding the second address. Setting the default is unconditional too, so whatever was saved last is always the default.

I therefore let the helper take a name and a choice of whether the server becomes the default, both optional and defaulting to what it does now. The call with only server.Url still registers "Gdm add-in tests", makes it the default and turns auto-connect on. I considered a separate helper for the other server, but it would repeat the reflection on ServerList for the sake of one name and one condition. Passing a whole list of addresses with a default position is more than two servers need, and it would force the existing call to change.

The new case runs twice, because one arrangement is not enough. With secondIsDefault false, the first server is saved as the default and the second, "Other add-in tests", is registered without touching that choice; the login must arrive at the first. With true, the second save moves the default, and the login must arrive at the second. A Connect that always took the earlier entry fails the true case, and one that always took the later entry fails the false case. The false case also notices if merely registering another server were to disturb the default.

On the other server I assert only that loginUser is absent from its calls, rather than that it received no calls at all. Logging in at the wrong server is the mistake worth catching; some harmless request to a registered server would be a different question, and I do not want this check to settle it by accident. The positive assertion on the default server uses the same call text as the existing check, so the two agree on what a login looks like.

Each run starts a fresh module and needs to leave the process clean for the next, since MyApp.Connected and GdmAddinModule.CurrentInstance are static. I put both turning auto-connect off and module.OnDisconnection() in a finally block, so a failed assertion in one run does not leave a connected add-in behind for the other. Both saves sit inside the try as well, because the first one already turns auto-connect on. Starting the add-in again in the same process after a disconnection probably works, as the existing check sees the current instance go back to null, but that still has to be confirmed by running the cases together.

Finding the Connect button by its caption and passing it to OnRibbonAction is now needed in two places, so I move those two statements into a small PressConnect helper and keep the same lookup and arguments. The entries stay registered after the run, as the single one does now, which is why the helper keeps its add-or-update step: a later run finds both names and refreshes their addresses. The helper's comment has to change as well, since it says the server is always set as the default.

@@ -31,8 +31,7 @@
                 SaveUserSettings(server.Url);
                 try
                 {
-                    var connect = module.GetContainer().Components.OfType<OBDELIXRibbonButton>().Single(b => b.Caption == "Connect");
-                    module.OnRibbonAction(connect, false);
+                    PressConnect(module);
                     Assert.True(MyApp.Connected);
                     Assert.Contains("gdm/SecurityActionsService loginUser", server.Calls);
                 }
@@ -47,18 +46,56 @@
             }
         }
 
+        // With two servers registered, Connect logs in at the one the user made the default,
+        // whichever of them that is, and not at the other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectsToTheDefaultOfTwoServers(bool secondIsDefault)
+        {
+            using (var first = new GdmServer())
+            using (var second = new GdmServer())
+            {
+                first.Start(ConnectTests.FreePort());
+                second.Start(ConnectTests.FreePort());
+                var module = new GdmAddinModule();
+                module.OnConnection(new ExcelProxy().Transparent);
+                module.OnStartupComplete();
+                try
+                {
+                    SaveUserSettings(first.Url);
+                    SaveUserSettings(second.Url, "Other add-in tests", secondIsDefault);
+                    PressConnect(module);
+                    Assert.True(MyApp.Connected);
+                    Assert.Contains("gdm/SecurityActionsService loginUser", (secondIsDefault ? second : first).Calls);
+                    Assert.DoesNotContain("gdm/SecurityActionsService loginUser", (secondIsDefault ? first : second).Calls);
+                }
+                finally
+                {
+                    SettingsManager.SetValue("AutoConnect", false);
+                    module.OnDisconnection();
+                }
+            }
+        }
+
+        static void PressConnect(GdmAddinModule module)
+        {
+            var connect = module.GetContainer().Components.OfType<OBDELIXRibbonButton>().Single(b => b.Caption == "Connect");
+            module.OnRibbonAction(connect, false);
+        }
+
         // What the user leaves in the connection dialog (its server list is an ActiveX control)
-        // and the options: the server registered and set as the default through 042's ServerList
-        // (internal to it) as the dialog saves it, and auto-connect on.
-        static void SaveUserSettings(string url)
+        // and the options: the server registered and, if makeDefault, set as the default through
+        // 042's ServerList (internal to it) as the dialog saves it, and auto-connect on.
+        static void SaveUserSettings(string url, string name = "Gdm add-in tests", bool makeDefault = true)
         {
-            var uri = new ServerUri(url) { Name = "Gdm add-in tests" };
+            var uri = new ServerUri(url) { Name = name };
             var type = typeof(DialogsManager).Assembly.GetType("ObteTo.Gdm.Dialogs.ServerList");
             var servers = Activator.CreateInstance(type);
             object Call(string method, params object[] args) => type.GetMethod(method, Array.ConvertAll(args, a => a.GetType())).Invoke(servers, args);
             int index = (int)Call("IndexOfName", uri.Name);
             if (index == -1) Call("Add", uri); else Call("Update", index, uri);
-            Call("SetDefaultIndex", (int)Call("IndexOfName", uri.Name));
+            if (makeDefault) Call("SetDefaultIndex", (int)Call("IndexOfName", uri.Name));
             SettingsManager.SetValue("AutoConnect", true);
         }
     }
